A service card can be edited or duplicated only through its buttons and menu, so keyboard users have no direct way to do either. With focus inside a card, F2 should edit the service and Ctrl+D should duplicate it, exactly as the buttons do. Every other key should behave as before.

The view passes pointer presses, button clicks and menu clicks on a card to the bound BankServiceCardViewModel, and its opening comment promises that edit and duplicate behave alike from button or menu. Nothing there covers the keyboard. Someone working without a mouse has to tab to the right button or open the menu for two actions that are likely to be used often.

I override OnKeyDown on the control instead of adding another named handler like OnEditButtonClick. A named handler does nothing until the markup attaches it, whereas the override receives key presses bubbling up from whatever has focus inside the card. It calls the view model's OnEdit and OnDuplicate directly, because the click handlers take RoutedEventArgs and a sender that would serve no purpose here. The same DataContext check applies, so a view bound to anything else ignores both shortcuts. I leave delete without a key, since a single keystroke is too easy to hit for something destructive.

Modifiers are compared exactly. Today F2 on a focused card reaches no view-model call from this view; afterwards it calls OnEdit once and is marked handled. Ctrl+D likewise goes from doing nothing here to calling OnDuplicate. Alt+F2, Ctrl+Shift+D and a plain D match neither branch, so they stay unhandled and keep routing. The shortcuts need focus somewhere inside the card; the buttons probably provide that, but it should be checked against the markup. Holding Ctrl+D may repeat the key press and so duplicate more than once, which I accept as the counterpart of clicking repeatedly.

The opening comment has to mention keys too, otherwise it understates what the view forwards. A test should raise F2 and Ctrl+D with a card view model bound, and expect one matching call and a handled event for each. It should also pin that Ctrl+Shift+D, and F2 with some other DataContext, make no call and leave the event unhandled.

@@ -1,8 +1,8 @@
 /*
- * Forwards pointer presses, button clicks and menu clicks on a service card to the bound card view
+ * Forwards pointer presses, shortcut keys, button and menu clicks on a service card to the bound card view
  * model. Each handler acts only when DataContext is a BankServiceCardViewModel; otherwise it does
- * nothing and leaves the event unhandled, so it keeps routing. Button and menu handlers make the
- * same view-model calls, so edit and duplicate behave alike from either.
+ * nothing and leaves the event unhandled, so it keeps routing. Button, menu and key handlers make
+ * the same view-model calls, so edit and duplicate behave alike from each.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -25,6 +25,25 @@
             vm.OnCardSelected();
             // Marking it handled stops the press from bubbling up to parent controls.
             e.Handled = true;
+        }
+    }
+
+    // F2 edits and Ctrl+D duplicates; any other key is left unhandled.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (DataContext is ViewModels.Services.BankServiceCardViewModel vm)
+        {
+            if (e.Key == Key.F2 && e.KeyModifiers == KeyModifiers.None)
+            {
+                vm.OnEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.D && e.KeyModifiers == KeyModifiers.Control)
+            {
+                vm.OnDuplicate();
+                e.Handled = true;
+            }
         }
     }
 
